If the tab control is unloaded while a lock is running, it stays locked for good. This happens for example when a parent tab is switched away and back. The timers are dropped on unload and never restarted, so the tabs stay disabled and the overlay stays up even after the lock time has passed.

The setting is also only half re-read on load. Once control has been on, changing the setting to "-1" does not turn it off again.

A lock should survive unload and reload. It should go on with the time that is really left, or be lifted if that time has run out or control is now off.

Today the control's whole state lives in the timers and in the UI. LimitClick(true) disables tabControl, shows gridOverlay, stops the counting timer, starts m_TabFreeTimer and m_TabRemainTimer, and seeds m_RemainTime with the lock time. The only way back is TabFreeTimer_Tick calling LimitClick(false). The unload handler stops all three timers and sets them to null.

If the unload happens while a lock is running, nothing ever calls LimitClick(false) again. tabControl.IsEnabled stays false and gridOverlay stays visible. On the next load InitTimer builds fresh timers and leaves the lock timer stopped, and nothing touches the UI. Take a lock time of 30 that starts at 10:00:00, an unload at 10:00:05 and a reload at 10:00:20. The tabs are still disabled at 10:00:30, and they stay disabled until the control is recreated. That is the real defect, and it is most likely to occur in a nested tab layout where unloads are routine.

The second, related gap is in InitControlConfig. It only ever sets isControl to true. Suppose one load sees "60|10|30" and a later load sees "-1". The flag is still true, InitTimer still runs, and switches are still counted with the old limits. The file header says the limits are read on each load, but turning control off does not actually work. Since I am making load bring the control into line with the current setting and any pending lock, the flag has to be recomputed from scratch on each load. So it is reset to false before the setting is parsed.

To make a lock outlive an unload, its state must be something that is not dropped with the timers. A countdown counter is the wrong thing to keep. While unloaded nothing decrements it, so after a reload it would show stale numbers. The natural replacement is the moment the lock ends. I replace m_RemainTime with a nullable m_LockEndTime. It is null while the tabs are free and holds the end of the lock otherwise. I use UTC so that a local clock change during a lock does not stretch or shorten it. The unload handler leaves this field alone, and its comment says so.

On load, after InitControlConfig has recreated the timers (or not), a new RestoreLock step looks at m_LockEndTime. If it is null, nothing happens, which covers the first load and every load without a pending lock. If control is on and the end time is still ahead, the lock is started again with that same end time. Otherwise the lock has run out while the control was unloaded, or control is now off, and LimitClick(false) frees the tabs. This runs before the SelectionChanged handler is attached, which is harmless either way because the tabs are disabled while locked.

To share the locking work between a fresh lock and a resumed one, I move the body of LimitClick(true) into a StartLock method that takes the end time. LimitClick(true) now passes the current UTC time plus m_RepFreLimit_FreeTime, so a new lock still lasts exactly the configured time. StartLock records the end time, disables the tabs, shows the overlay, stops counting and clears the count as before. It then sets m_TabFreeTimer.Interval to the time actually left. For a fresh lock that is the full lock time, the same as the interval InitTimer already gives the timer. For a resumed lock it is less.

DispatcherTimer rejects a negative interval. The check in RestoreLock and the subtraction in StartLock read the clock at different moments, so a lock that expires in between could produce a tiny negative span. I clamp the interval to zero, which makes the timer fire at once and unlock.

LimitClick(false) now has a case it never had before. It can run on a load where control has been switched off, and then InitTimer did not run and all three timers are null. The UI part still has to happen: the end time is cleared, the tabs are enabled and the overlay is collapsed. The timer part is wrapped in a null check on m_TabSelectionTimer. The three timers are created together and dropped together, so one check covers all of them. When control is on, the unlock path is unchanged: both lock timers stop and a fresh counting window starts.

The countdown text changes from counting ticks to computing time. The old post-decrement showed the counter value and lowered it once per tick, so the number tracked the number of ticks rather than elapsed time. A late tick simply lagged, and a resumed lock would have had no correct starting value at all. The new tick takes the seconds between now and m_LockEndTime, rounds them, clamps at zero and builds the same message text. Rounding suits a DispatcherTimer whose ticks land a little before or after each whole second. Rounding up could show 30 twice, and truncating could skip straight to 29. If m_LockEndTime is null the tick does nothing. That only matters for a stray call, since the remain timer is stopped whenever the lock is cleared.

With a lock time of 30, the immediate call from StartLock sees about 29.99 seconds and shows 30. The tick a second later sees about 28.99 and shows 29, and so on. That matches the sequence the old comment promised. In the reload example, the load at 10:00:20 resumes the lock with 10 seconds left. The tip reads 10, and the lock timer fires at 10:00:30 and frees the tabs. A reload at 10:00:40 instead lifts the lock immediately.

Some things do not change. The counting rules, the strictly-greater comparison against m_RepFreLimit_ClickCount, the fixed windows of the counting timer and the parsing of the three parts all stay as they are. So do the public TabContrl property, the message wording and the constructor. One deliberate choice concerns a setting that changes while a lock is pending but stays on, for example from a lock time of 30 to 60. The resumed lock keeps its original end time rather than being recomputed, because the user was already told when it ends.

Several comments become false and need mending. The file header must say that control follows the setting on each load and that a lock's end time outlives an unload. The field comment now describes the end time. The Loaded comment mentions the resume step, and the unload comment mentions that the end time is kept. The InitControlConfig comment notes that turning the setting off also turns control off. The comment in LimitClick about pausing counting moves into StartLock together with that code.

A test should pin down four cases, all with "60|10|30". First, unload during a lock and reload before the end time: the tabs stay disabled, the tip shows the rounded time left, and the tabs come back at the original end time. Second, unload and reload after the end time: the tabs are enabled and the overlay is collapsed at once. Third, set the setting to "-1" between unload and reload: the lock is lifted, no switches are counted afterwards, and no null reference occurs. Fourth, a plain lock without any unload should still show 30, 29, and so on, and unlock after 30 seconds.

@@ -3,8 +3,10 @@
  * the tab control itself is counted, and a repeating timer clears the count every configured
  * window. When the count passes the limit, LimitClick disables the tabs and shows an overlay with
  * a per-second countdown. A second timer lifts the lock after the configured lock time and
- * restarts counting. The limits are read from GlobalValues.RepClickLimit on each load, the timers
- * exist only when that setting turns control on, and unload stops and drops them.
+ * restarts counting. The limits are read from GlobalValues.RepClickLimit on each load, control is
+ * on only while that setting turns it on, and the timers exist only then; unload stops and drops
+ * them. The end time of a lock outlives an unload, so the next load resumes the lock with the time
+ * left, or lifts it if that time has run out or control has been turned off.
  */
 using System;
 using System.Timers;
@@ -25,9 +27,10 @@
         private DispatcherTimer m_TabFreeTimer; //禁用Tab控件定时器
         private DispatcherTimer m_TabRemainTimer; //剩余时间定时器
         /// <summary>
-        /// Counts down once per second during a lock, starting at m_RepFreLimit_FreeTime.
-        /// </summary>
-        private double m_RemainTime;//剩余时间
+        /// UTC moment the current lock ends, or null while the tabs are free. It is kept across
+        /// unload so that the next load can resume or lift a lock in progress.
+        /// </summary>
+        private DateTime? m_LockEndTime;//禁用结束时间
         private bool isControl; //是否需要进行访问控制
 
         /// <summary>
@@ -74,8 +77,10 @@
         void ClickLimitTabControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on every load, so GlobalValues.RepClickLimit must be set before the control is
-            // loaded for it to take effect.
+            // loaded for it to take effect. A lock still pending from before an unload is then
+            // resumed with the time left, or lifted if it has run out or control is now off.
             InitControlConfig(); //初始化控件配置
+            RestoreLock(); //恢复禁用状态
             tabControl.SelectionChanged += new SelectionChangedEventHandler(tabControl_SelectionChanged);
         }
 
@@ -87,7 +92,8 @@
         void ClickLimitTabControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Removing a new delegate for the same method and instance detaches the handler added
-            // in Loaded; the timers are recreated by InitTimer on the next load.
+            // in Loaded; the timers are recreated by InitTimer on the next load. m_LockEndTime is
+            // left as it is, so a lock in progress is picked up again by RestoreLock.
             tabControl.SelectionChanged -= new SelectionChangedEventHandler(tabControl_SelectionChanged);
             if (m_TabSelectionTimer != null)
             {
@@ -129,7 +135,8 @@
         {
             // Expected as three '|'-separated parts: window seconds, switch count and lock
             // seconds, e.g. "60|10|30"; a first part of "-1", a different part count, or an empty
-            // setting leaves control off.
+            // setting turns control off, also when an earlier load had turned it on.
+            isControl = false;
             if (!string.IsNullOrEmpty(GlobalValues.RepClickLimit))
             {
                 //获取访问控制值
@@ -207,9 +214,19 @@
         /// <param name="e"></param>
         private void TabRemainTimer_Tick(object sender, EventArgs e)
         {
-            // Post-decrement shows the value and then lowers it: with a lock time of 30, the text
-            // reads 30 at lock, then 29, 28 and so on each second.
-            tbFreeTip.Text = "您的查询操作过于频繁，请在" + m_RemainTime-- + "秒后再尝试。";
+            // The seconds left are worked out from m_LockEndTime instead of being counted down, so
+            // the tip stays right when ticks run late and when a lock is resumed after a reload:
+            // with a lock time of 30, the text reads 30 at lock, then 29, 28 and so on each second.
+            if (m_LockEndTime == null)
+            {
+                return;
+            }
+            double remainTime = Math.Round((m_LockEndTime.Value - DateTime.UtcNow).TotalSeconds);
+            if (remainTime < 0)
+            {
+                remainTime = 0;
+            }
+            tbFreeTip.Text = "您的查询操作过于频繁，请在" + remainTime + "秒后再尝试。";
         }
 
         #endregion
@@ -222,28 +239,69 @@
         {
             if (isLimit)
             {
-                this.tabControl.IsEnabled = false;
-                this.gridOverlay.Visibility = Visibility.Visible;
-                // Counting pauses during the lock; the count is cleared so the next window starts
-                // from zero.
-                m_TabSelectionTimer.Stop();
-                m_TabSelectionCount = 0;
-                m_TabFreeTimer.Start();
-                m_TabRemainTimer.Start();
-                // Set before the direct tick so the tip shows the full lock time at once instead
-                // of after the first second.
-                m_RemainTime = m_RepFreLimit_FreeTime;
-                TabRemainTimer_Tick(null, null);
+                // A new lock runs for the full configured lock time from now.
+                StartLock(DateTime.UtcNow.AddSeconds(m_RepFreLimit_FreeTime));
             }
             else
             {
+                m_LockEndTime = null;
                 this.tabControl.IsEnabled = true;
                 this.gridOverlay.Visibility = Visibility.Collapsed;
-                m_TabFreeTimer.Stop();
-                m_TabRemainTimer.Stop();
-                // Starting the stopped timer begins a fresh counting window at the moment of
-                // unlock.
-                m_TabSelectionTimer.Start();
+                // The timers are missing when a lock is lifted on a load that found control
+                // turned off; the tabs are freed all the same.
+                if (m_TabSelectionTimer != null)
+                {
+                    m_TabFreeTimer.Stop();
+                    m_TabRemainTimer.Stop();
+                    // Starting the stopped timer begins a fresh counting window at the moment of
+                    // unlock.
+                    m_TabSelectionTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始禁用
+        /// </summary>
+        /// <param name="lockEndTime">禁用结束时间(UTC)</param>
+        private void StartLock(DateTime lockEndTime)
+        {
+            m_LockEndTime = lockEndTime;
+            this.tabControl.IsEnabled = false;
+            this.gridOverlay.Visibility = Visibility.Visible;
+            // Counting pauses during the lock; the count is cleared so the next window starts
+            // from zero.
+            m_TabSelectionTimer.Stop();
+            m_TabSelectionCount = 0;
+            // The lock timer fires once the time left has passed: the full lock time for a new
+            // lock, less for one resumed after a reload. A negative interval is not allowed, so a
+            // lock that has just run out fires at once.
+            TimeSpan remain = lockEndTime - DateTime.UtcNow;
+            m_TabFreeTimer.Interval = remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+            m_TabFreeTimer.Start();
+            m_TabRemainTimer.Start();
+            // Shows the tip at once instead of after the first second.
+            TabRemainTimer_Tick(null, null);
+        }
+
+        /// <summary>
+        /// 恢复禁用状态
+        /// </summary>
+        private void RestoreLock()
+        {
+            // Nothing to do unless a lock was still running when the control was last unloaded.
+            if (m_LockEndTime == null)
+            {
+                return;
+            }
+            if (isControl && m_LockEndTime.Value > DateTime.UtcNow)
+            {
+                StartLock(m_LockEndTime.Value);
+            }
+            else
+            {
+                // The lock has run out while unloaded, or control is now off: free the tabs.
+                LimitClick(false);
             }
         }
     }
